The telemetry event for a disposition change leaves out part of what the action records. It sends the reason and the value but not the fatigue amount, so a change that carries fatigue looks the same as one that does not. The reason is also sent only as its single name, so anyone studying demands or gifts as a whole has to collect the related names by hand. The event should also report the fatigue and the broad kind of exchange the reason belongs to. Existing entries must keep their names, contents and order.

The action carries three things about a disposition change: a value, a reason and a fatigue amount. When it turns itself into a telemetry event, only two of them go out. The event gets the reason through reason.ToString() and the value through FormatTo2Decimals, and then it is returned. Fatigue is never added, so it is lost at the point where the change is reported.

That loss matters because fatigue does differ between sends. The AI planner passes Relationship.FATIGUE_DEMAND for DEMAND and UNFAIR_DEAL, while a plain GIFT passes no fatigue at all. Take two actions with the same reason and value, one with fatigue 5 and one with fatigue 0. Under the present lines their events carry identical reason and value entries and nothing else that separates them. With the new entry, one says "5" and the other says "0".

The second gap is the reason itself. It goes out as the bare enum name, which is precise but scattered: a gift can appear as GIFT, GIFT_ACCEPTED or GIFT_REJECTED, and a demand as DEMAND or DEMAND_ACCEPTED. Whoever reads the events has to know which names belong together. The knowledge of how reasons relate sits better next to the action than in every query, so I want the event to state the group alongside the exact name.

I considered deriving the group from the text, for example by taking everything before the first underscore. That works for gifts and demands, but it would put UNFAIR_DEAL under "UNFAIR" and MADE_DEAL_WITH_ENEMY under "MADE", although both are about deals. An explicit switch over the enum members says what is meant and does not shift if a new name happens to share a prefix. I also thought about reporting whether the relationship improved or worsened from the sign of the value, but GIFT_REJECTED and GIFT_ACCEPTED are both sent with 1.0f, so the sign probably does not tell the direction by itself. I leave that out rather than publish a misleading entry.

For an action with reason GIFT_REJECTED, value 1.0f and the default fatigue, the event today ends with the reason "GIFT_REJECTED" and the formatted value. Afterwards those two entries are the same and are followed by a fatigue of "0" and a reason group of "gift". For MADE_DEAL_WITH_ENEMY the group is "deal". SPY_ELIMINATED and VOTE_PACT_HONORED each get a group of their own, "spy" and "vote_pact", so that a reader can work with groups alone and still find them.

The enum probably has more members than the ones I sort here, and it may grow. Those fall to "other", which keeps the event valid and makes an unsorted reason easy to spot, since the exact name still travels beside it. Throwing for an unknown reason would be wrong for something that only reports. Zero fatigue is sent too instead of being skipped: a missing entry would be ambiguous between "no fatigue" and an event built before this entry existed.

Both entries are appended after the value, so everything already in the event keeps its name, content and position. Fatigue is sent as text, the way the value and the reason next to it already are. The group is worked out when the event is built and is not stored as a field. That is deliberate: the public fields of the action are probably what gets saved or sent between players, and a derived label has no business there. The comment at the top of the class and a summary on the event method should mention the additions, so the description does not fall behind the behaviour.

A test should pin down that the reason and value entries are unchanged, that fatigue appears both when it is zero and when it is not, and that each sorted reason lands in its expected group. One further case should use a reason outside the sorted ones and expect "other". Whether the receiving side accepts entries it does not know yet still has to be checked, though additions at the end are the gentlest way to extend the event.

@@ -2,7 +2,8 @@
  * Game action that changes a relationship's disposition by a value, recording a reason and a
  * fatigue amount, and can turn itself into a telemetry event. GetTelemetryClientEvent resolves the
  * relationship from targetID in the universe and reports only for the local player's own
- * civilization, formatting the value through FormatTo2Decimals.
+ * civilization, formatting the value through FormatTo2Decimals. The event also carries the fatigue
+ * amount and the group that GetReasonGroup assigns to the reason.
  */
 using Backend.Core;
 using Backend.Diplomacy;
@@ -26,6 +27,10 @@
             this.fatigue = fatigue;
     	}
 
+        /// <summary>
+        /// Builds the telemetry event for this change, or returns null when there is nothing to
+        /// report. The fatigue and the reason group come last, after the value.
+        /// </summary>
         public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Universe universe)
         {
             Backend.Diplomacy.Relationship relationship = universe.GetObject(targetID) as Backend.Diplomacy.Relationship;
@@ -55,6 +60,10 @@
             teleEvent.Add("reason", reason.ToString());
 
             teleEvent.Add("value", FormatTo2Decimals(value));
+
+            // Zero fatigue is sent as well, so that a missing entry never has to be interpreted.
+            teleEvent.Add("fatigue", fatigue.ToString());
+            teleEvent.Add("reason_group", GetReasonGroup());
             
 
             return teleEvent;
@@ -74,5 +83,37 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Names the broad kind of exchange the reason belongs to, so that related reasons can be
+        /// studied together. Reasons without a group of their own are reported as "other".
+        /// </summary>
+        private string GetReasonGroup()
+        {
+            switch (reason)
+            {
+                case Relationship.DispositionChangeReason.DEMAND:
+                case Relationship.DispositionChangeReason.DEMAND_ACCEPTED:
+                    return "demand";
+
+                case Relationship.DispositionChangeReason.GIFT:
+                case Relationship.DispositionChangeReason.GIFT_ACCEPTED:
+                case Relationship.DispositionChangeReason.GIFT_REJECTED:
+                    return "gift";
+
+                case Relationship.DispositionChangeReason.UNFAIR_DEAL:
+                case Relationship.DispositionChangeReason.MADE_DEAL_WITH_ENEMY:
+                    return "deal";
+
+                case Relationship.DispositionChangeReason.SPY_ELIMINATED:
+                    return "spy";
+
+                case Relationship.DispositionChangeReason.VOTE_PACT_HONORED:
+                    return "vote_pact";
+
+                default:
+                    return "other";
+            }
+        }
     };
 }
